Validating the core configuration section only ever complains about data types. A base configuration file, settings file or runtime directory path that is nothing but whitespace, or that holds characters the platform forbids in paths, passes validation and only causes trouble later, far from the setting at fault.

Validation should reject such paths with a configuration error that names the offending element and what is wrong with it, plus the source file and line when known. A path that is unset or empty must remain acceptable, since defaults rely on that, and data types errors should still be reported first.

Validate on the core section does one thing today: it calls DataTypes.Validate. The class comment says so plainly and tells code that relies on the other children to check them itself. That is a reasonable position for children whose meaning lives elsewhere, but three of them are just paths: BaseConfigFile, XapNetSettingsFile and RuntimeDir. A path made only of spaces, or one with a character the platform never allows, is wrong no matter who reads it, and this section is the one place that knows all three by name.

The cost shows up downstream. XapNetEnvironment passes both XapNetSettingsFile.Path and BaseConfigFile.Path to NormalizePath when it is set up. If one of them holds a forbidden character, the failure probably comes from a general path or file call, as an argument or file error that says nothing about which configuration element supplied the text. A blank value is worse, because depending on how normalising treats it, it might quietly turn into some directory instead of failing at all. Either way the user has to work backwards to the setting.

The line I have to draw carefully is between blank and unset. SpaceProxyProviderFactory and ZenveDexFactory both build a section with the parameterless constructor, and MacrosTests hands such a section straight to XapNetEnvironment. In those sections the paths are probably null or empty, and that clearly means that nothing was configured. So a null or empty path must return at once without complaint. Only a value that somebody actually typed, and that trims down to nothing, counts as blank. That keeps the default section acceptable and still catches a stray space in the configuration.

For malformed values I rely on Path.GetInvalidPathChars instead of a list of my own. It is the platform's own statement of what cannot occur in a path, so I don't risk refusing something that works today. It does not include wildcards such as the asterisk, and I leave those alone: they will still fail when the file is opened, but deciding on them here would mean inventing a rule. For the same reason I do not reject leading or trailing spaces around an otherwise real path, and I do not test whether the file or directory exists. These values may contain macros or be relative, so existence can only be judged after normalising. I should still check that the macro syntax uses none of the forbidden characters, though I expect it does not.

I considered putting the check in the setters of the three properties. That would miss the main case, because values read from the configuration file do not arrive through those setters; they are filled in by the configuration system and fetched through the indexer. A validator on the path element itself would be another option, but such an element only knows it holds a path, not which child of the section it is, and the error would lose the most useful piece of information. Validate already exists for this purpose and sees the finished section, whether it was loaded or assembled in code.

Take a RuntimeDir path of three spaces. Under the present lines Validate runs the data types check and returns, so the value goes on as if it were fine. Under the new lines the value is not empty, its trimmed length is 0, and a ConfigurationErrorsException says that the path in the RuntimeDir element is blank. With a path of "" the new check returns immediately, just as validation lets it through today.

Now take C:\runtime|x64 on Windows. Today Validate accepts it as well. With the new check the search for a forbidden character finds the vertical bar at index 10, and the error reports character U+007C at position 11, counting from one as a person would. I report the code point and not the character itself because control characters are also forbidden, and a tab or line feed pasted raw into a message would be invisible or break it up.

The exception also carries the element's source and line number from its ElementInformation. For a section read from a file that should lead the user directly to the spot. For one built in code there is no source to report, and the exception copes with a missing file name and a line of zero, so no separate branch is needed.

Order matters a little. DataTypes.Validate stays first, so a configuration that already fails on its data types keeps failing with the same error. The paths follow, and the first bad one ends validation, which fits a method that reports by throwing. The comments have to move along: the class comment and the summary on Validate both say that only data types are checked, which would become false, and the three path properties should state what is accepted.

Tests should pin down that a default section passes the path checks, that an empty path passes, that a whitespace-only path fails for each of the three children with that child's name in the message, and that a forbidden character is reported with the right code point and position. One more should combine bad data types with a bad path and expect the data types error. The forbidden set differs between platforms, so a test on a character other than the null character should assume Windows.

@@ -3,10 +3,12 @@
  * configuration file, a settings file path, the runtime directory, the provider, the JVM settings,
  * system properties and data types. Each child is read through the section indexer under its
  * constant name and cast to its element type. Only this assembly can replace a child, because
- * every setter is internal. Validate checks only the data types child. Code that relies on other
- * children being consistent must check them itself.
+ * every setter is internal. Validate checks the data types child and then the three path children,
+ * whose paths may be unset but not blank or malformed. It does not check that a path exists. Code
+ * that relies on the remaining children being consistent must check them itself.
  */
 using System.Configuration;
+using System.IO;
 
 namespace ZenveDex.Core.Configuration
 {
@@ -23,6 +25,9 @@
         private const string SystemPropertiesPropertyName = "SystemProperties";
         private const string DataTypesPropertyName = "DataTypes";
 
+        /// <summary>
+        /// The path may be left unset. Validate rejects a blank or malformed one.
+        /// </summary>
         [ConfigurationProperty(BaseConfigFilePropertyName)]
         public BaseConfigurationFileConfigurationElement BaseConfigFile
         {
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Reuses the generic path element type, as RuntimeDir does below.
+        /// Reuses the generic path element type, as RuntimeDir does below. The path may be left
+        /// unset. Validate rejects a blank or malformed one.
         /// </summary>
         [ConfigurationProperty(XapNetSettingsFilePropertyName)]
         public PathConfigurationElement XapNetSettingsFile
@@ -40,6 +46,9 @@
             internal set { this[XapNetSettingsFilePropertyName] = value; }
         }
 
+        /// <summary>
+        /// The path may be left unset. Validate rejects a blank or malformed one.
+        /// </summary>
         [ConfigurationProperty(RuntimeDirPropertyName)]
         public PathConfigurationElement RuntimeDir
         {
@@ -82,12 +91,49 @@
         }
 
         /// <summary>
-        /// Delegates to DataTypes.Validate only, so any error from this call comes from the data
-        /// types configuration.
+        /// Delegates to DataTypes.Validate first, so errors in the data types configuration take
+        /// precedence, and then checks the configured paths.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">A path is blank or malformed.</exception>
         internal void Validate()
         {
             DataTypes.Validate();
+
+            ValidatePath(BaseConfigFilePropertyName, BaseConfigFile, BaseConfigFile.Path);
+            ValidatePath(XapNetSettingsFilePropertyName, XapNetSettingsFile, XapNetSettingsFile.Path);
+            ValidatePath(RuntimeDirPropertyName, RuntimeDir, RuntimeDir.Path);
+        }
+
+        /// <summary>
+        /// Accepts a null or empty path, which means that nothing was configured.
+        /// </summary>
+        private static void ValidatePath(string propertyName, ConfigurationElement element, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string problem = null;
+            int invalidIndex = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (path.Trim().Length == 0)
+            {
+                problem = "is blank";
+            }
+            else if (invalidIndex >= 0)
+            {
+                // The code is reported because the character itself may not be printable.
+                problem = "contains the invalid character U+" + ((int)path[invalidIndex]).ToString("X4")
+                    + " at position " + (invalidIndex + 1);
+            }
+
+            if (problem != null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The path in the '" + propertyName + "' configuration element " + problem + ".",
+                    element.ElementInformation.Source,
+                    element.ElementInformation.LineNumber);
+            }
         }
     }
 }
